In the arena event, the appearance chance and the title rarity are each set to a default and then overwritten, and the title checks spell plain comparisons as CompareTo and Equals calls. Make both rules readable at a glance, with every result unchanged, so balance tweaks are less error-prone.

GetPercent starts p at 0, fills a list of candidates, and only near the end overwrites p with 40 when npcs.Count is above 3. A reader has to carry p through the method to learn that there are just two possible results. Init does the same with rare: it starts as 中级 and is lowered to 初级 afterwards. That condition, and the positive-value check on titles, also compare a CompareTo result with zero, so the reader has to translate the sign back into an ordinary ordering.

I want each rule to be one expression: the chance returned directly from the count, and the rarity declared with its final value. Conditional expressions suit this because each choice has exactly two outcomes. Keeping the if blocks and swapping only the comparisons would leave the provisional values in place. The existing comment says the rank is compared in enum order, so a relational operator expresses the same ordering. f_value is compared with 0 and is probably a plain number, which the compiler will confirm. The rarity match in the same filter becomes == so that the whole condition reads in one style.

The boundaries must not move. With npcs.Count at 3, p stays 0 today, and the new return also gives 0; with 4, both give 40. For a rank equal to 江湖少侠, CompareTo gives 0, so the present condition holds and picks 初级; the <= operator holds there too. A rank above it keeps 中级. A title with f_value 0 is still rejected, and one with 5 still passes if its rarity matches and it has not been obtained.

GetPercent keeps its signature, so the code that assigns its result to percent needs nothing. The random pick from chenghaos is untouched, including how it behaves if no title qualifies. The rarity comment has to move above the declaration and describe the direct choice. A test should pin down counts of 3 and 4, ranks at and just above 江湖少侠, and titles valued at 0 and just above it.

@@ -19,7 +19,6 @@
     /// <returns></returns>
     public static int GetPercent()
     {
-        int p = 0;
         //有3个以上与主角战力差不大的门派弟子
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
         // The filter keeps non-teammate 普通 NPCs with a non-empty f_area and a different f_menpai.
@@ -31,12 +30,7 @@
                 (!entity.f_menpai.Equals(zhuJue.f_menpai) && entity.f_gongli > Mathf.FloorToInt(zhuJue.f_gongli * 0.75f) && entity.f_gongli < Mathf.FloorToInt(zhuJue.f_gongli * 1.25f));
         });
         // More than three matches are required, so exactly three still gives 0.
-        if (npcs.Count > 3)
-        {
-            p = 40;
-        }
-        
-        return p;
+        return npcs.Count > 3 ? 40 : 0;
     }
 
     private M_Npc _Npc;
@@ -61,16 +55,12 @@
         _Npc.RandomName();
 
         //选择一个称号
-        ChengHaoRare rare = ChengHaoRare.中级;
-        // The title rarity is 中级, unless f_dengji is at or below 江湖少侠 in enum order, which gives
-        // 初级.
-        if (zhuJue.f_dengji.CompareTo(Dengji.江湖少侠) <= 0)
-        {
-            rare = ChengHaoRare.初级;
-        }
+        // The title rarity is 初级 when f_dengji is at or below 江湖少侠 in enum order, and 中级 above
+        // it.
+        ChengHaoRare rare = zhuJue.f_dengji <= Dengji.江湖少侠 ? ChengHaoRare.初级 : ChengHaoRare.中级;
         // Only titles not yet obtained with a positive f_value qualify, so the bonus added on
         // victory is above zero.
-        List<M_ChengHao> chenghaos = M_ChengHao.FindEntities(entity => entity.f_rare.Equals(rare) && !entity.f_isget && entity.f_value.CompareTo(0) > 0);
+        List<M_ChengHao> chenghaos = M_ChengHao.FindEntities(entity => entity.f_rare == rare && !entity.f_isget && entity.f_value > 0);
         _ChengHao = chenghaos[Random.Range(0, chenghaos.Count)];
 
         QuestDialogueInfo info = new QuestDialogueInfo();
